The inspector option DeleteAllPlayerPrefs on the inventory loader does nothing today. Ticking it should erase all saved progress once before the saved state is loaded, so a fresh save can be tested from the editor. It must not erase progress again on later menu visits in the same run. A release build with the box accidentally left ticked must never wipe players' saves.

The loader has a public bool DeleteAllPlayerPrefs next to Start, but nothing reads it. Start sets the sleep timeout, calls LoadPlayerGoods, and then initializes statistics and floating text. LoadPlayerGoods reads every key with PlayerPrefs.GetInt. Before reading, it writes 1 to helmet_0, bow_0, axe_0, shield_0 and spear_0 and 0 to axe_count_0. It stores -1 in current_protective_skill when that key is missing. The field therefore promises a reset the code never performs, and the only way to test a first launch is to clear the prefs by hand.

The wipe has to happen before LoadPlayerGoods and not after it. If it ran first, the loader's own writes for the default items and the -1 skill marker would rebuild a valid fresh save, and the static lists would be filled from it. If it ran after loading, PlayerInventory would still hold the old values while the store was empty. I put the wipe in its own private method called from Start just before LoadPlayerGoods. Start keeps its order, and the guard conditions stay together in one place. After PlayerPrefs.DeleteAll I call PlayerPrefs.Save, so the cleared state reaches disk even if the game is stopped before the next save.

Two edge cases need guards. First, the loader probably sits in the menu scene, and every visit to the menu makes a new instance with the serialized flag still ticked. A per-instance check would erase the progress made since the last visit each time the player returns to the menu. A private static bool, set once the wipe has run, limits it to once per application run. Resetting the instance field instead would not survive into the next instance. Second, the flag could ship ticked in a scene, and then every player's save would be destroyed. I only honour it when Debug.isDebugBuild is true, which covers the editor and development builds. Otherwise I log a warning and return without touching the prefs. The MainMenu path adds the component with Add<LoadInventory>, so the field starts false there and that path behaves exactly as before. I also add a Tooltip so the option explains itself in the inspector. Tooltip comes from UnityEngine, which the class already uses.

Take a save with money_count 500 and the flag ticked in the editor. Today money_count loads as 500. With the change, the first Start wipes the prefs and money_count loads as 0, while helmets[0], bows[0], axes[0], shield[0] and spears[0] load as 1 and current_protective_skill loads as -1. Suppose the player then earns 40 and goes back to the menu. The static guard skips the wipe, so money_count loads whatever was saved since, probably 40, instead of being reset again. In a release build with the same flag, money_count still loads 500 and a warning is logged.

A test should pin down three things. The first visit with the flag set leaves only the defaults the loader writes. A second Start in the same run leaves the prefs untouched. A non-debug build never calls DeleteAll. If domain reload is disabled in the editor, the static guard probably persists between play sessions and should be checked.

@@ -9,12 +9,19 @@
 
 public class LoadInventory : MonoBehaviour
 {
+    [Tooltip("Erases every saved PlayerPrefs key before loading, once per run. Only honoured in the editor and development builds.")]
     public bool DeleteAllPlayerPrefs;
+
+    // Set once the wipe has run, so returning to the menu later in the same run keeps the
+    // progress made since then.
+    private static bool playerPrefsDeletedThisRun;
 
     void Start()
     {
         // Keeps the screen from dimming or locking while the game runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Must run before loading, so the default items below are written into the fresh save.
+        DeletePlayerPrefsIfRequested();
         LoadPlayerGoods();
         Player_statistics.Initialize();
         FloatingTextController.Initialize();
@@ -102,4 +109,24 @@
             PlayerInventory.protective_skills.Add(PlayerPrefs.GetInt("protective_skill_" + i));
         }
     }
+
+    private void DeletePlayerPrefsIfRequested()
+    {
+        if (!DeleteAllPlayerPrefs || playerPrefsDeletedThisRun)
+        {
+            return;
+        }
+
+        // A flag left ticked in a shipped scene must never erase a player's progress.
+        if (!Debug.isDebugBuild)
+        {
+            Debug.LogWarning("DeleteAllPlayerPrefs is ignored outside the editor and development builds.");
+            return;
+        }
+
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        playerPrefsDeletedThisRun = true;
+        Debug.Log("LoadInventory: all PlayerPrefs deleted, starting from a fresh save.");
+    }
 }
